An Align is built from a horizontal or a vertical text alignment, but once it exists nothing on it hands that alignment back. Code that walks the items of a page has to know the raw command codes to tell which axis an Align affects and what it sets.

A caller should be able to ask an Align whether it is horizontal or vertical, and get its alignment as the same enumeration value the constructors accept. Asking for the axis it does not set should fail clearly, not return a misleading value. Construction and rendering must behave as today.

An Align is a one-way object at the moment. Its two public constructors accept a TextAlignment or a VerticalTextAlignment, and from then on the choice lives only as a CanvasType in the type member. The one place that turns it back into an enumeration value is Render, and there the result goes straight into context.state. Anyone else who holds an Align and wants to know what it means has to repeat that translation.

That matters because Align objects do end up among other items: Page does AddItem(new Align(value)) when an alignment is applied. Code that later goes through those items, say to export them or to inspect a layout, meets an Align with no friendly way to question it. There are seven command codes over two axes, and knowing which codes belong to which axis is this class's own knowledge, so the class should answer.

I want two questions answered. The first is which axis the command affects, and the second is which value it sets on that axis. So I add IsHorizontal and IsVertical as boolean properties, and GetTextAlignment and GetVerticalTextAlignment to return the value. The return types are the enumerations the constructors already take, so what goes in is what comes out, and no caller needs CanvasType for this.

The awkward case is asking for the wrong axis. An AlignMiddle command has no horizontal alignment at all. Returning TextAlignment.Left for it would look like a real answer and would be indistinguishable from a genuine AlignLeft, which is the very confusion I want to remove. I throw InvalidOperationException instead, with a message that says which alignment the item does not set. The two boolean properties are there so that a caller can check first and never run into the exception in normal use.

I considered a nullable return value, which would fold both questions into one member. It would work, but nothing around here uses nullable types, and I would rather not make this small addition depend on the language level of the project. I also considered plain properties for the values. A getter that throws for a perfectly valid object is unpleasant for property grids and similar tools that read every property, so the two members that can throw are methods and the two that cannot are properties.

Making the alignment settable is the other obvious extension, and I leave it out. A setter would have to decide what happens when a horizontal value is assigned to a vertical command, and it would let an item change after it has been placed on a page. Reading back is the gap; replacing the object remains the way to change it.

Render should use the new members and not keep a second copy of the mapping. Today it has a switch with seven cases, four assigning textAlign and three assigning verticalAlign. With the accessors in place it becomes a choice between two assignments: if the item is horizontal, textAlign takes GetTextAlignment(); otherwise, if it is vertical, verticalAlign takes GetVerticalTextAlignment(). The comment above it, saying that each command changes only its own axis and that the state carries over to later text items, stays true and is now easier to see in the code.

Take new Align(TextAlignment.Justify). Rendering it today matches the AlignJustify case and sets textAlign to TextAlignment.Justify, leaving verticalAlign alone. Afterwards IsHorizontal is true, GetTextAlignment returns TextAlignment.Justify, and rendering assigns the same value to the same field. Now take new Align(VerticalTextAlignment.Middle). Today the AlignMiddle case sets verticalAlign to Middle. Afterwards IsHorizontal is false, IsVertical is true, GetVerticalTextAlignment returns Middle, and verticalAlign receives it as before; calling GetTextAlignment on that object throws.

The second condition in Render is deliberate. The present switch has no default case, so a type outside the seven alignment codes changes nothing in the render state. If I wrote a bare else, such an object would reach GetVerticalTextAlignment and throw in the middle of rendering. For a type like that both properties are false and neither assignment runs, which keeps the silent behaviour. It is probably rare, but it costs one test to preserve.

There is one quirk in construction that becomes observable. Both public constructors pass CanvasType.AlignTop to the base, so a number cast to TextAlignment that matches no known value stays a vertical top command. I do not want to tighten that here, since existing callers may lean on it without knowing. But somebody reading the alignment back could be surprised that a horizontal argument yields IsVertical true and a throwing GetTextAlignment. I document it on that constructor, and on the vertical one I note that such a value reads back as Top. The class remarks also get a sentence pointing at the new members, because the list of command types there is where a reader starts.

Nothing about stored data is involved. The new members only look at type and never assign it, so the command code held by the object is the same before and after any of these calls. The existing signatures stay as they are, and Page's use of the constructor compiles and behaves as it does now. Render does check the type a little more often than a single switch does, but these are a handful of integer comparisons per alignment command, which I am happy to trade for having the mapping stated once.

A test should go through all four horizontal and all three vertical values, construct an Align from each, and assert that exactly one of the two properties is true and that the matching method returns the value passed in. It should assert InvalidOperationException from the other method in each case. For rendering, I would start from a state with distinctive values on both axes, render each command, and check that only the expected field moves. One more case with an out-of-range TextAlignment should pin the AlignTop fallback, so that the documented remark and the behaviour cannot drift apart.

@@ -10,6 +10,8 @@
 	/// <remarks>
 	/// This class is used for the following command types: AlignLeft, AlignRight,
 	/// AlignCenter, AlignJustify, AlignTop, AlignMiddle, AlignBottom.
+	/// Each command sets one axis only. IsHorizontal and IsVertical tell which one;
+	/// GetTextAlignment and GetVerticalTextAlignment return the alignment it sets.
 	/// </remarks>
 	public class Align : CanvasItem
 	{
@@ -18,6 +20,10 @@
 		/// Generates a new Align object.
 		/// </summary>
 		/// <param name="theTextAlignment">The horizontal text alignment. Allowed values are Left, Right, Center, and Justify.</param>
+		/// <remarks>
+		/// Any other value gives an AlignTop command, so IsVertical is true and
+		/// GetTextAlignment throws.
+		/// </remarks>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public Align( TextAlignment theTextAlignment ) : base( CanvasType.AlignTop )
 		{
@@ -47,9 +53,43 @@
     }
 
 		/// <summary>
+		/// Gets a value indicating whether this command sets the horizontal text alignment.
+		/// </summary>
+		public bool IsHorizontal
+		{
+			get
+			{
+				CanvasType ctType = (CanvasType)type;
+				return ctType == CanvasType.AlignLeft || ctType == CanvasType.AlignCenter
+					|| ctType == CanvasType.AlignRight || ctType == CanvasType.AlignJustify;
+			}
+		}
+
+		/// <summary>
+		/// Returns the horizontal text alignment set by this command.
+		/// </summary>
+		/// <returns>The horizontal text alignment.</returns>
+		/// <exception cref="InvalidOperationException">IsHorizontal is false.</exception>
+		public TextAlignment GetTextAlignment()
+		{
+			switch ( (CanvasType)type )
+			{
+				case CanvasType.AlignLeft:		return TextAlignment.Left;
+				case CanvasType.AlignCenter:	return TextAlignment.Center;
+				case CanvasType.AlignRight:		return TextAlignment.Right;
+				case CanvasType.AlignJustify:	return TextAlignment.Justify;
+			}
+			throw new InvalidOperationException( "This item does not set the horizontal text alignment." );
+		}
+
+		/// <summary>
 		/// Generates a new Align object.
 		/// </summary>
 		/// <param name="theVerticalTextAlignment">Specifies the vertical text alignment.</param>
+		/// <remarks>
+		/// A value outside the enumeration gives an AlignTop command, so
+		/// GetVerticalTextAlignment returns Top.
+		/// </remarks>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public Align( VerticalTextAlignment theVerticalTextAlignment ) : base( CanvasType.AlignTop )
 		{
@@ -67,6 +107,35 @@
 			}
 		}
         
+		/// <summary>
+		/// Gets a value indicating whether this command sets the vertical text alignment.
+		/// </summary>
+		public bool IsVertical
+		{
+			get
+			{
+				CanvasType ctType = (CanvasType)type;
+				return ctType == CanvasType.AlignTop || ctType == CanvasType.AlignMiddle
+					|| ctType == CanvasType.AlignBottom;
+			}
+		}
+
+		/// <summary>
+		/// Returns the vertical text alignment set by this command.
+		/// </summary>
+		/// <returns>The vertical text alignment.</returns>
+		/// <exception cref="InvalidOperationException">IsVertical is false.</exception>
+		public VerticalTextAlignment GetVerticalTextAlignment()
+		{
+			switch ( (CanvasType)type )
+			{
+				case CanvasType.AlignTop:		return VerticalTextAlignment.Top;
+				case CanvasType.AlignMiddle:	return VerticalTextAlignment.Middle;
+				case CanvasType.AlignBottom:	return VerticalTextAlignment.Bottom;
+			}
+			throw new InvalidOperationException( "This item does not set the vertical text alignment." );
+		}
+
         internal override void Write(BinaryWriter writer, short fileVersion)
         {
             CanvasType ctType = (CanvasType) type;
@@ -117,16 +186,10 @@
 		{
 			// Horizontal and vertical commands each change only their own axis in the shared
 			// render state, which carries over to later text items.
-			switch((CanvasType)type)
-			{
-                case CanvasType.AlignLeft:			context.state.textAlign = TextAlignment.Left; 		break;
-                case CanvasType.AlignCenter:		context.state.textAlign = TextAlignment.Center;     break;
-                case CanvasType.AlignRight:			context.state.textAlign = TextAlignment.Right; 	    break;
-                case CanvasType.AlignJustify:       context.state.textAlign = TextAlignment.Justify;	break;
-                case CanvasType.AlignTop:			context.state.verticalAlign = VerticalTextAlignment.Top; 	    break;
-                case CanvasType.AlignMiddle:		context.state.verticalAlign = VerticalTextAlignment.Middle;	    break;
-                case CanvasType.AlignBottom:	    context.state.verticalAlign = VerticalTextAlignment.Bottom; 	break;
-			}
+			if ( IsHorizontal )
+				context.state.textAlign = GetTextAlignment();
+			else if ( IsVertical )
+				context.state.verticalAlign = GetVerticalTextAlignment();
 		}
 	}
 }
